A backup job that fails in Azure comes through with only its status text, so nobody can tell why it failed. The failure details the service sends with the job, meaning its error code, message and recommended actions, should be available to callers alongside that status.

The job properties bind the operation, the status and the friendly name of the protected item, but nothing that says what went wrong. Azure Backup reports failure causes in an errorDetails array on the job's properties. Json.NET ignores members with no matching property by default, so that array is silently lost during deserialization. A screen or report built on these objects can say that a job failed, but has to send the administrator to the Azure portal to learn why.

I bind the array as a small typed class next to the job properties, rather than as a raw JSON token or one flattened string. Typed members match the way the neighbouring fields are declared, and keeping the entries separate preserves which recommendation belongs to which error. The property sits right after Status because that is the value it explains. I carry the code, the message and the recommendations, which are the parts someone needs to act on.

The code is numeric in the service's documented shape, yet I declare it as a string. Json.NET reads a JSON number into a string property without complaint, whereas an integer property would throw on a textual code and could cost the caller the whole job list over one odd entry. Not every kind of job sends every member, so any of them may be null, and the array itself stays null when a job has no errorDetails. Callers have to check for that. If these objects are serialized again, an errorDetails member now appears in the output, null for jobs without errors under default settings. Consumers using default Json.NET settings tolerate that, though I still have to check whether any stricter reader exists.

Take properties of {"status":"Failed","errorDetails":[{"errorCode":400001,"errorString":"Command execution failed.","recommendations":["Retry the operation."]}]}. Today Status is "Failed" and the rest vanishes; afterwards ErrorDetails holds one entry with ErrorCode "400001", that message and one recommendation. With {"status":"Completed"}, Status reads the same as before and ErrorDetails is null. A test should pin down both inputs, plus an entry without errorCode, which should bind with a null code.

@@ -33,6 +33,12 @@
 		[JsonProperty("status")]
 		public string Status { get; set; }
 
+		/// <summary>
+		/// Why the job failed or raised warnings. It stays null if the response has no such member.
+		/// </summary>
+		[JsonProperty("errorDetails")]
+		public AzureBackupJobErrorDetail[] ErrorDetails { get; set; }
+
 		[JsonProperty("entityFriendlyName")]
 		public string EntityFriendlyName { get; set; }
 
@@ -47,6 +53,22 @@
 
 		[JsonProperty("endTime")]
 		public DateTime? EndTime { get; set; }
+	}
+
+	/// <summary>
+	/// One error of a backup job. Not every kind of job sends every member, so each may be null.
+	/// The code is a string, so numeric and textual codes both bind.
+	/// </summary>
+	public class AzureBackupJobErrorDetail
+	{
+		[JsonProperty("errorCode")]
+		public string ErrorCode { get; set; }
+
+		[JsonProperty("errorString")]
+		public string ErrorString { get; set; }
+
+		[JsonProperty("recommendations")]
+		public string[] Recommendations { get; set; }
 	}
 
 	public class AzureRecoveryServicesVaults
